The emoticon panel misbehaves when its slide is interrupted. Closing it while it is still opening makes it snap fully open and then fade, with both animations running at once. If the panel is switched off part way and later on again, the slide never resumes: an opening panel stays half open, and a closing one stays on screen for good and becomes the live panel again. Closing a switched-off panel never removes it. Closing should continue smoothly from whatever is on screen, and a closing panel must always go away and stay unreachable. Uninterrupted slides should look as they do now.

The panel has two animations, and each is its own coroutine. Start runs a loop that takes the rate from 0 to 1 along a sine curve over TIME_SHOW, which is 0.25 seconds, and ends with a final _set_rate(1f). _Hide runs the mirror image, from 1 down to 0, and then destroys the game object. Neither knows about the other, and neither knows what rate is on screen when it begins. Every problem here follows from that.

The first problem is closing during opening. Hide sets hiding and starts _Hide, but nothing stops the loop in Start. _Hide computes its rate as 1 minus the eased time, so its first pass always writes 1, whatever the panel was showing. From then on both coroutines write the alpha and the icon positions every frame, and the one that resumes last wins.

Numbers make it concrete. Say Hide arrives 0.1 seconds after opening began. The opening rate is sin(0.4 * pi / 2), about 0.588, so the panel is a little over half visible. The present code jumps the alpha to 1 in that call. At 0.05 seconds into the close, _Hide writes about 0.691 while Start's loop writes about 0.809 in the same frame. The player sees a panel they dismissed pop fully open before it fades.

The second problem is deactivation. Unity stops a behaviour's coroutines when its game object goes inactive and does not restart them on activation, and Start does not run a second time. This is not far-fetched: PagePlayDungeon calls SetActive(false) on the live panel's game object whenever Emoticons.obj is not null. If that lands in the opening quarter second and the panel is switched on again, it stands at whatever rate it had reached until the idle countdown closes it.

A closing panel fares worse. Switched off part way, for example through a parent, it loses the coroutine that was going to destroy it. When it returns, OnEnable sets obj to it again, although Hide cleared obj precisely to keep a fading panel out of reach. hiding is still true, so a further Hide returns at once and Update returns early as well. The panel is stuck and is also advertised as the live one, possibly in place of a newer panel.

The third case is Hide on a panel that is already inactive. OnEnable is what sets obj and only Hide or OnDestroy clears it, so after a plain SetActive(false) the static still points at the switched-off panel. Calling Hide then sets the flags and asks for a coroutine that Unity refuses to start on an inactive object. The object is never destroyed, and nothing can ask for it again.

The smallest remedy would be to keep the coroutine handle and stop the show loop inside Hide. That removes the double writing but leaves the jump to 1, and it does nothing for deactivation, since the replacement coroutine would die in the same way. Restarting coroutines from OnEnable would need the progress stored in fields anyway. Once the progress lives in fields, the coroutines add nothing, and Update already exists to drive it.

So I make it one slide, described by where it started, where it is going and when it began. Starting a slide overwrites the running one, which makes two at once impossible by construction. The starting point is the rate last applied, which _set_rate records before it flips the sign for a panel that fans leftwards. Recording it after the flip would give a negative start on that side and spoil the alpha.

I interpolate from the start to the target with the same eased value that both loops use today. For an undisturbed opening that gives the sine itself, and for an undisturbed close from 1 it gives one minus the sine. At 0.05 seconds into a normal close the rate is about 0.691 either way. In the interrupted example it starts from about 0.588 and is about 0.406 at the same moment, falling all the way. I considered shortening an interrupted close in proportion to the distance left, but a fixed TIME_SHOW matches the present close and avoids dividing by zero when nothing is showing yet.

Progress is read from the unscaled clock and not accumulated per frame. A slide that is switched off part way is therefore simply over if TIME_SHOW has passed when the panel returns: an opening panel is fully out on its first update, and a closing one is destroyed there. That agrees with the idle countdown, which also compares against unscaled time and so keeps counting while the panel is off. It also keeps the slide independent of the time scale, as it is today.

Hide on an inactive panel needs its own branch. Update does not run there, so a slide would wait for a reactivation that may never come. There is nothing to see either, so destroying the object straight away is right. OnEnable must also leave obj alone while hiding is set. An ordinary reactivation of a panel that is not closing still publishes itself as before.

Start has two details. Hide can be called between creation and Start, and in that case Start must not send the panel out again, so it opens only when hiding is false. Start also has to take the first step itself. The present loop writes rate 0 before its first yield, and I do not want to depend on Update running before the first draw, because the icons could otherwise flash at their authored positions.

Update advances the slide before its early return for hiding, since the close depends on it. When the slide is finished it stops calling _set_rate, so a settled panel is not laid out again every frame. One small timing difference remains: the present close writes its last rate, yields, and destroys the object a frame later, while the new one destroys it in the frame where the slide ends. I see no reason to keep that extra frame. The file's opening comment says Start runs the animation, so it has to change, and System.Collections has no further use once the coroutines are gone.

A play mode test should pin down the interrupted close: call Hide about 0.1 seconds in, and check that the alpha never rises afterwards and that the object is gone shortly after 0.25 seconds. A second should deactivate an opening panel, wait past TIME_SHOW, reactivate it and expect alpha 1. A third should do the same to a closing panel and expect obj to remain null and the object to be destroyed. A fourth should call Hide on an inactive panel and expect it to be destroyed. Undisturbed opening and closing deserve a check on both sides of the parent's origin, because the recorded rate must stay positive on each.

@@ -1,11 +1,11 @@
 /*
  * Shows a row of emoticon buttons that slide out from the panel, sends the chosen emoticon to
  * player uidTo, and removes the panel after an idle time. The static obj points at the live panel
- * until Hide clears it. Start runs the show animation, Click stamps the last send time, and Update
+ * until Hide clears it. Update drives the one slide that opens or closes the panel: Start sends it
+ * out, and Hide turns it back from where it stands. Click stamps the last send time, and Update
  * calls Hide once that time is AUTO_HIDE_TIME old.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 public class Emoticons : MonoBehaviour {
@@ -16,6 +16,7 @@
     public SwingSwing					swingHelp;
     public Text 						txtHelp;
 
+    // Seconds that one slide takes, out or back, wherever it sets off from.
     private static float   TIME_SHOW = 0.25f;
     private static float   FIRST_HIDE_TIME = 6f;
     private static float   AUTO_HIDE_TIME = 1.5f;
@@ -24,7 +25,10 @@
     public long 						uidTo = -1;
 
     void OnEnable() {
-        obj = this;
+        // A closing panel that is switched back on stays out of reach until it is gone.
+        if(!hiding) {
+            obj = this;
+        }
     }
 
     void OnDestroy() {
@@ -37,7 +41,7 @@
     /// untouched panel closes after 7.5 s.
     /// </summary>
     float timeToShot = -1f;
-    IEnumerator Start() {
+    void Start() {
         if(objHelp.activeSelf) {
             // When the panel is right of the world origin, the help label and arrow are mirrored
             // to its left.
@@ -53,31 +57,58 @@
             }
         }
         timeToShot = Time.unscaledTime + FIRST_HIDE_TIME;
-        float timeToStart = Time.unscaledTime;
-        float elapsed = 0f;
-        while(elapsed < TIME_SHOW) {
-            elapsed = Time.unscaledTime - timeToStart;
-            float rate = Mathf.Min(1f, elapsed / TIME_SHOW);
-            float rateDec = Mathf.Sin(rate*Mathf.PI*0.5f);
-            _set_rate(rateDec);
-            yield return null;
+        // Hide may have been called before Start; the panel must not open again then.
+        if(!hiding) {
+            _slide_to(1f);
         }
 
-        _set_rate(1f);
+        // The first step puts the icons in place before the panel is drawn.
+        _step_slide();
     }
 
     bool hiding = false;
-    IEnumerator _Hide() {
-        float timeToStart = Time.unscaledTime;
-        float elapsed = 0f;
-        while(elapsed < TIME_SHOW) {
-            elapsed = Time.unscaledTime - timeToStart;
-            float rate = Mathf.Min(1f, elapsed / TIME_SHOW);
+
+    /// <summary>
+    /// The running slide. It goes from slideFrom to slideTo in TIME_SHOW seconds, counted from
+    /// slideStart. There is only this one, so opening and closing never run side by side.
+    /// </summary>
+    bool sliding = false;
+    float slideFrom = 0f;
+    float slideTo = 0f;
+    float slideStart = 0f;
+
+    /// <summary>
+    /// The rate last given to _set_rate: 0 is shut, 1 is fully out.
+    /// </summary>
+    float shown = 0f;
+
+    void _slide_to(float target) {
+        // A new slide replaces the running one and sets off from the rate on screen.
+        slideFrom = shown;
+        slideTo = target;
+        slideStart = Time.unscaledTime;
+        sliding = true;
+    }
+
+    void _step_slide() {
+        if(!sliding) {
+            return;
+        }
+
+        // Progress is read from the clock, so a slide that was switched off half way is simply
+        // over when the panel comes back after TIME_SHOW.
+        float rate = Mathf.Min(1f, (Time.unscaledTime - slideStart) / TIME_SHOW);
+        if(rate < 1f) {
             float rateDec = Mathf.Sin(rate*Mathf.PI*0.5f);
-            _set_rate(1f - rateDec);
-            yield return null;
+            _set_rate(Mathf.Lerp(slideFrom, slideTo, rateDec));
+            return;
         }
-        Destroy(gameObject);
+
+        _set_rate(slideTo);
+        sliding = false;
+        if(hiding) {
+            Destroy(gameObject);
+        }
     }
 
     void _set_rate(float rate) {
@@ -86,6 +117,7 @@
         // origin.
         float fx = ((RectTransform)transform).sizeDelta.x*0.5f + 45f;
 
+        shown = rate;
         cg.alpha = rate;
         if(transform.localPosition.x > 0f) {
             rate *= -1f;
@@ -104,7 +136,13 @@
         // Clearing obj at once keeps other code from reaching a panel that is fading out.
         obj = null;
         hiding = true;
-        StartCoroutine(_Hide());
+
+        // Update does not run on a panel that is switched off, and there is nothing to see.
+        if(!gameObject.activeInHierarchy) {
+            Destroy(gameObject);
+            return;
+        }
+        _slide_to(0f);
     }
 
     public void Click(int idx) {
@@ -123,6 +161,8 @@
     }
 
     void Update() {
+        _step_slide();
+
         if(hiding) {
             return;
         }
